The output chart can show targets, MPO curves, the hearing threshold and the speech banana, but not the ear's estimated UCL, although the session already holds that estimate for each ear. A clinician therefore cannot see on the chart how close the responses and the MPO come to the level the patient finds uncomfortable. Let the chart model offer the estimated UCL as an optional curve. It stays off until a view asks for it, and is reported as visible only when the ear has an estimate. Existing curves and their visibility must stay as they are. Tool-tip text and view wiring are separate work.

The chart model already knows how to find the estimated UCL. GetUCLCurve picks RightEstimatedUCL or LeftEstimatedUCL from the session according to the side. What is missing is everything that turns a curve into something a view can draw: SeriesNames has no key for it, InitSeries registers nothing for it, and Load neither decides a visibility for it nor fills it. The need is real for a fitter, because the output curves and the MPO are judged against the level at which sound becomes uncomfortable.

The file has a clear pattern for a curve, and the hearing threshold is the closest model. It has a key in SeriesNames, a flag that Load sets through ShouldShowHearingThreshold, and a LoadHearingThreshold call among the loaders. I follow that pattern with an EstimatedUCL key, a presence test and a loader, so the new curve reads like its neighbours and nobody has to learn a second mechanism.

The one departure is that presence alone must not make the curve appear. Every ear with an estimate would otherwise report a further visible line, which changes what users see without anyone asking for it. So there are two separate facts: whether the view wants the curve, held in ShowEstimatedUCL, and whether the last load found one, held in HasEstimatedUCL. IsEstimatedUCLVisible is true only when both are. The backing fields are plain bools, so the option starts out false.

I considered a single public flag with an open setter, in the manner of IsSpeechBananaVisible. A view could then switch it on for an ear with no estimate, and the chart would claim to show a line that has no data. Load would also have to choose between overwriting the user's choice and leaving a wrong flag behind. Keeping the wish and the presence apart avoids both, and the wish survives every reload.

I also considered letting IsEstimatedUCLVisible ask the session directly on each read. That is shorter, but the answer could change between loads with no notification, and it could turn true before the series has been filled. Recording presence during Load ties the flag to the same moment as the points, and gives one obvious place to raise the change.

Notifications need some care because the visible flag is derived. Changing ShowEstimatedUCL has to announce both itself and IsEstimatedUCLVisible, and a change in HasEstimatedUCL has to announce IsEstimatedUCLVisible. Each setter does so only when its own value changes, so repeated loads with the same presence stay silent. When the option is off and presence changes, a notification goes out although the derived value stays false. A binding merely reads false again, so I accept that rather than track a third value.

Take a left ear whose LeftEstimatedUCL is 95 at 1000. Today Load sets the flags for the normal-hearing curve, the threshold and the MPO curves, and the 95 never reaches a series of its own. With the new lines, Load sets HasEstimatedUCL to true and LoadEstimatedUCL hands the curve to LoadSeries under the EstimatedUCL key. IsEstimatedUCLVisible still reads false until a view sets ShowEstimatedUCL to true; then it reads true at once, with no reload.

Now take the same chart with the option on, after a session change that leaves LeftEstimatedUCL null. The next Load that reaches the flags sets HasEstimatedUCL to false, so IsEstimatedUCLVisible drops to false and announces it. LoadEstimatedUCL returns early, so the earlier points remain in the series. That is harmless for a view that honours the flag, and when an estimate comes back the flag returns without the user having to switch the option on again.

The order inside Load also matters. Presence goes next to the threshold flag, ahead of the loaders, and the filling goes next to LoadHearingThreshold. If the option is already on at the first load, the flag turns true shortly before the points arrive, which is how the threshold beside it behaves too. Setting the option before any load leaves the visible flag false, since nothing has been found yet.

The curve could be stretched across the whole axis or drawn only where it has data. I choose the plain LoadSeries call, which takes a curve and a key and nothing about the axis range. An estimate belongs to the ear, and stretching it to the chart's edges would suggest comfort limits at frequencies where none was estimated. A device limit is a different matter, so I do not take the MPO loaders as the model here.

The series is filled whether or not the option is on. That keeps switching cheap, because the setter needs only to announce a change and not to run a load. The cost is that the points are present while hidden. A consumer that draws every registered series without looking at a flag would show the line regardless, so it still has to be checked that the chart views bind series by key. I register the new key last, so the existing registrations keep their order.

Outside this class, the fit page already forwards switches such as IsSpeechBananaVisible and ShowMediumTarget to the left and right chart models. A switch for the new option probably belongs there as well, set on both models in the same way. Nothing the page uses today changes its name, type or result, so it keeps compiling and behaving as it does until someone wires the new option.

I leave the tool tip out on purpose. Such texts would probably have to come from the string service under an identifier, and I have no confirmed identifier for an estimated UCL text. Guessing one could put an unrelated sentence on the chart, which is worse than having none. It can follow once the text exists.

A test should pin down the four combinations of option and estimate, with only the one where both are present giving a visible curve. It should check that a load with the option untouched leaves IsEstimatedUCLVisible false, and that switching the option after a load raises both property names. It should also check that a right-ear model takes RightEstimatedUCL and a left-ear model LeftEstimatedUCL, using two different curves so a swap cannot pass. Last, an estimate that disappears and returns between loads should hide and restore the curve while ShowEstimatedUCL stays true.

@@ -51,6 +51,8 @@
         private static readonly PropertyChangedEventArgs _IsDisplayTargetMPOVisibleEventArgs = new PropertyChangedEventArgs("IsDisplayTargetMPOVisible");
         private static readonly PropertyChangedEventArgs _IsNormalHearingLossVisibleEventArgs = new PropertyChangedEventArgs("IsNormalHearingLossVisible");
         private static readonly PropertyChangedEventArgs _IsHearingThresholdVisibleEventArgs = new PropertyChangedEventArgs("IsHearingThresholdVisible");
+        private static readonly PropertyChangedEventArgs _ShowEstimatedUCLEventArgs = new PropertyChangedEventArgs("ShowEstimatedUCL");
+        private static readonly PropertyChangedEventArgs _IsEstimatedUCLVisibleEventArgs = new PropertyChangedEventArgs("IsEstimatedUCLVisible");
         private static readonly PropertyChangedEventArgs _SpeechBananaEventArgs = new PropertyChangedEventArgs("SpeechBanana");
         private static readonly PropertyChangedEventArgs _IsSpeechBananaVisibleEventArgs = new PropertyChangedEventArgs("IsSpeechBananaVisible");
         private static readonly PropertyChangedEventArgs _NormalHearingToolTipEventArgs = new PropertyChangedEventArgs("NormalHearingToolTip");
@@ -80,6 +82,7 @@
             public const string DisplayMPO = "DisplayMPO";
             public const string NormalHearingLoss = "NormalHearingLoss";
             public const string HearingThreshold = "HearingThreshold";
+            public const string EstimatedUCL = "EstimatedUCL";
             public const string DisplayTargetMPO = "DisplayTargetMPO";
             public const string KneePoint = "Kneepoint";
         }
@@ -98,6 +101,8 @@
         private bool _IsDisplayTargetMPOVisible;
         private bool _IsNormalHearingLossVisible;
         private bool _IsHearingThresholdVisible;
+        private bool _ShowEstimatedUCL;
+        private bool _HasEstimatedUCL;
         /// <summary>
         /// Set by LoadSpeechBanana to a new frozen outline on every Load that gets past its early
         /// returns. It may be an empty collection but is not null after that.
@@ -322,6 +327,59 @@
             {
                 _SpeechBanana = value;
                 OnPropertyChanged(_SpeechBananaEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The view's wish to see the estimated UCL curve. It is off by default and is never changed
+        /// by Load, so it survives reloads and sessions without an estimate.
+        /// </summary>
+        public bool ShowEstimatedUCL
+        {
+            get
+            {
+                return _ShowEstimatedUCL;
+            }
+            set
+            {
+                if (value != _ShowEstimatedUCL)
+                {
+                    _ShowEstimatedUCL = value;
+                    OnPropertyChanged(_ShowEstimatedUCLEventArgs);
+                    OnPropertyChanged(_IsEstimatedUCLVisibleEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the curve is wanted and the last Load found an estimate for this ear.
+        /// Views should bind the curve's visibility to this, not to ShowEstimatedUCL.
+        /// </summary>
+        public bool IsEstimatedUCLVisible
+        {
+            get
+            {
+                return ShowEstimatedUCL && HasEstimatedUCL;
+            }
+        }
+
+        /// <summary>
+        /// Set by Load. It has no notification of its own, because views only see it through
+        /// IsEstimatedUCLVisible.
+        /// </summary>
+        private bool HasEstimatedUCL
+        {
+            get
+            {
+                return _HasEstimatedUCL;
+            }
+            set
+            {
+                if (value != _HasEstimatedUCL)
+                {
+                    _HasEstimatedUCL = value;
+                    OnPropertyChanged(_IsEstimatedUCLVisibleEventArgs);
+                }
             }
         }
 
@@ -455,6 +513,7 @@
             AddSeries(_Customization.LoudTargetString, new SeriesPoints());
             AddSeries(SeriesNames.KneePoint, new SeriesPoints());
             AddSeries(SeriesNames.DisplayTargetMPO, new SeriesPoints());
+            AddSeries(SeriesNames.EstimatedUCL, new SeriesPoints());
         }
 
         /// <summary>
@@ -484,6 +543,7 @@
 
             IsNormalHearingLossVisible = ShouldShowNormalHearingLoss();
             IsHearingThresholdVisible = ShouldShowHearingThreshold();
+            HasEstimatedUCL = EstimatedUCLExists();
             IsDisplayTargetMPOVisible = ShouldShowDisplayTargetMPO(curProgram);
 
             LoadTargetMPO(curProgram);
@@ -492,6 +552,7 @@
             LoadDisplayTargetMPO(curProgram);
             LoadNormalHearingLoss();
             LoadHearingThreshold();
+            LoadEstimatedUCL();
             LoadSpeechBanana();
 
             LoadTargets(curProgram);
@@ -622,6 +683,29 @@
         private SysCurve GetUCLCurve()
         {
             return (EarSide.LEFT_EAR != _Side) ? _Session.RightEstimatedUCL : _Session.LeftEstimatedUCL;
+        }
+
+        private bool EstimatedUCLExists()
+        {
+            return GetUCLCurve() != null;
+        }
+
+        /// <summary>
+        /// Draws the same curve that the speech banana is scaled against. Like the hearing
+        /// threshold it is loaded without extension, so the line does not suggest limits at
+        /// frequencies that have no estimate. The series is filled even while ShowEstimatedUCL is
+        /// off, so switching it on needs no reload.
+        /// </summary>
+        private void LoadEstimatedUCL()
+        {
+            SysCurve curve = GetUCLCurve();
+
+            if (curve == null)
+            {
+                return;
+            }
+
+            LoadSeries(curve, SeriesNames.EstimatedUCL);
         }
 
         /// <summary>
